The crossover type lists are all or nothing. The advanced list always offers seventeen types up to eighth order, the plain one always nine, and nothing here tells a caller what order a given type has. A dropdown for a channel that should only go up to a certain slope therefore has to pick ids out by hand.

Callers should be able to ask for the order of a plain or advanced crossover type, and to get either list limited to a highest order, that order included. The lists requested without a limit must keep their present contents and sequence.

The two crossover list builders take no argument and return a fixed set. GetUsedCrossoverTypes always gives nine ids and GetUsedAdvCrossoverTypes always gives seventeen, each built from a literal list of enum values passed through the matching type-to-string converter. A caller that wants fewer entries has no say in the matter.

That matters because these arrays go straight into user interface lists. The crossover tables and the crossover control fill their type dropdowns with GetUsedAdvCrossoverTypes, so the user is always offered everything up to eighth order. If a channel should stop at fourth order, the caller has to throw entries away after the fact.

Throwing entries away is awkward because what comes back is text ids. Nothing in an id array says how steep a type is, so a caller has to convert each id back to an enum value and keep its own table of orders, or compare against a hand-written set of ids. Either way the knowledge of which types exist ends up in a second place and drifts when a type is added.

The missing piece is therefore the order of a type, and the limit follows from it. I add GetCrossoverOrder and GetAdvCrossoverOrder, one switch per enum, and give each list builder an overload that takes maxOrder. The enum members carry their order in their names, so the mapping is direct: Butterworth1 is 1, LinkwitzRiley4 is 4, Bessel8 is 8.

I could read the trailing digit from the enum name with ToString and parse it, which would save both switches. I prefer not to, because a renamed member would then change behaviour silently, and the header describes the conversions here as explicit switches. Grouping the cases by order keeps the new switches short and easy to check against the list below them.

Another option is to slice the existing arrays by position. That fails because the lists are grouped by family, not by steepness. In the advanced list Butterworth8 sits before Bessel2, so no contiguous slice holds everything up to fourth order. The test has to be made per type, which is what the loop does.

I express the limit as an order and not in decibels per octave. The ids themselves speak of orders, as in IdCrossoverTypeButterworth6th, and an integer order avoids questions about values that fall between two slopes. The summary of GetCrossoverOrder states the relation of 6 dB per octave for each order, so a caller thinking in slopes can translate.

For compatibility I keep the parameterless methods and let them call the overload with int.MaxValue. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature and break any use of it as a delegate without arguments. With the overload, the existing dropdown calls bind to the same method as before and receive the same ids in the same sequence, since the enum values stand in the new arrays in the order they have today.

Take the advanced list with fourth order as the wanted ceiling. Today the only call available returns seventeen entries, and index 4 is Butterworth5, which is already too steep. With GetUsedAdvCrossoverTypes(4) the result has nine entries: Butterworth first to fourth, Bessel second to fourth, then Linkwitz-Riley second and fourth, so index 4 is Bessel2.

That result is the same as the complete plain list, id for id and place for place. The comment in the advanced builder warns that positions differ between the two lists and that an index from one must not be used in the other. That stays right for unlimited lists but is no longer the whole story, so I reword it to say when they differ and when they coincide. The plain string converter also gets a remark that every id from the fourth-order list is one it checks, because ids above that fall through to its default.

The bounds need stating. The comparison is less than or equal, so the given order is itself offered. An order that no family fully covers works naturally: a limit of 5 on the advanced list gives the nine types above plus Butterworth5, ten in all. A limit of 1 gives Butterworth1 alone, and 0 or a negative number gives an empty array. I don't throw for those, since an empty list is the honest answer to the question and the neighbouring code returns neutral values too.

For an enum value without a case, the order methods return 0, in the same spirit as the empty string the type-to-string switches return. No named type has order 0, so the value is unambiguous. It has one consequence for callers: an unnamed value compares as below any positive limit, so code that checks a stored type against a limit should treat 0 separately. The list builders are not affected, because every value in their arrays has a case.

A caller that starts using a limit must also think about values already stored. If a preset holds Butterworth8 and the dropdown only offers up to fourth order, the id written into the table cell is not among the column's items, and the grid will probably complain about it. GetAdvCrossoverOrder lets the caller notice this beforehand, but what to do then is a decision for that control, and I leave it there. No existing control is given a limit by this work.

Tests should pin the unlimited lists first: nine and seventeen entries in their present sequence. Then the limits: the advanced list at 4 equals the plain list in full, the advanced list at 6 has thirteen entries and contains neither Butterworth7 nor any eighth-order type, the plain list at 3 has six entries, and 0 gives an empty array. Finally, every id in each unlimited list should convert back to a type whose order is between 1 and 8, which catches a type that is put in a list but forgotten in its order switch.

@@ -4,7 +4,9 @@
  * kind offers. Each kind has three parts: a string-to-type converter that tests the input against
  * each id in turn and falls back to a fixed default, a type-to-string switch that returns an empty
  * string for any enum value it does not name, and a list builder that runs chosen enum values
- * through that switch. The class keeps no state, so its methods can be called in any order.
+ * through that switch. The two crossover kinds also have a switch that gives the order of a type,
+ * or 0 for any enum value it does not name, and a list builder that takes the highest order to
+ * offer. The class keeps no state, so its methods can be called in any order.
  */
 using System.Collections.Generic;
 using SolteTo.Device.PresetObj;
@@ -80,7 +82,8 @@
 		//---------------------------------------------------
 		public static CrossoverFilterType ConvertCrossoverStringToType(string s) {
 			// Only nine ids are checked here; ids for orders above fourth, such as
-			// IdCrossoverTypeButterworth6th, are not, so they fall through to the default.
+			// IdCrossoverTypeButterworth6th, are not, so they fall through to the default. Every
+			// id listed by GetUsedAdvCrossoverTypes(4) is among the nine.
 			if (s == Strings.IdCrossoverTypeBessel2nd) return CrossoverFilterType.Bessel2;
 			if (s == Strings.IdCrossoverTypeBessel3rd) return CrossoverFilterType.Bessel3;
 			if (s == Strings.IdCrossoverTypeBessel4th) return CrossoverFilterType.Bessel4;
@@ -96,6 +99,27 @@
 		}
 
 		//---------------------------------------------------
+		/// <summary>
+		/// Gives the order of a crossover type, which sets its slope: each order adds 6 dB per
+		/// octave, so 4 stands for 24 dB per octave.
+		/// </summary>
+		public static int GetCrossoverOrder(CrossoverFilterType t) {
+			switch(t) {
+			case CrossoverFilterType.Butterworth1: return 1;
+			case CrossoverFilterType.Butterworth2:
+			case CrossoverFilterType.Bessel2:
+			case CrossoverFilterType.LinkwitzRiley2: return 2;
+			case CrossoverFilterType.Butterworth3:
+			case CrossoverFilterType.Bessel3: return 3;
+			case CrossoverFilterType.Butterworth4:
+			case CrossoverFilterType.Bessel4:
+			case CrossoverFilterType.LinkwitzRiley4: return 4;
+			}
+			// 0 marks a value without a case above; no named type has that order.
+			return 0;
+		}
+
+		//---------------------------------------------------
 		public static string ConvertCrossoverTypeToString(CrossoverFilterType t) {
 			// Uses the same Strings.IdCrossoverType ids as the advanced converter, so its output
 			// is also accepted by ConvertAdvCrossoverStringToType, e.g. LinkwitzRiley4 to
@@ -117,20 +141,32 @@
 
 		//--------------------------------------------------------------------
 		public static string[] GetUsedCrossoverTypes() {
+			return GetUsedCrossoverTypes(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists the crossover ids whose order is at most maxOrder. The remaining ids keep their
+		/// sequence; a maxOrder below 1 gives an empty array.
+		/// </summary>
+		public static string[] GetUsedCrossoverTypes(int maxOrder) {
 			// Groups the nine ids as Butterworth, then Bessel, then Linkwitz-Riley, each in rising
 			// order; the converters test in another order, which is harmless since each id maps to
 			// one type.
-			var c = new List<string>(new string[]{
-					ConvertCrossoverTypeToString(CrossoverFilterType.Butterworth1),
-					ConvertCrossoverTypeToString(CrossoverFilterType.Butterworth2),
-					ConvertCrossoverTypeToString(CrossoverFilterType.Butterworth3),
-					ConvertCrossoverTypeToString(CrossoverFilterType.Butterworth4),
-					ConvertCrossoverTypeToString(CrossoverFilterType.Bessel2),
-					ConvertCrossoverTypeToString(CrossoverFilterType.Bessel3),
-					ConvertCrossoverTypeToString(CrossoverFilterType.Bessel4),
-					ConvertCrossoverTypeToString(CrossoverFilterType.LinkwitzRiley2),
-					ConvertCrossoverTypeToString(CrossoverFilterType.LinkwitzRiley4)
-			});
+			var types = new CrossoverFilterType[]{
+					CrossoverFilterType.Butterworth1,
+					CrossoverFilterType.Butterworth2,
+					CrossoverFilterType.Butterworth3,
+					CrossoverFilterType.Butterworth4,
+					CrossoverFilterType.Bessel2,
+					CrossoverFilterType.Bessel3,
+					CrossoverFilterType.Bessel4,
+					CrossoverFilterType.LinkwitzRiley2,
+					CrossoverFilterType.LinkwitzRiley4
+			};
+			var c = new List<string>();
+			foreach (var t in types) {
+				if (GetCrossoverOrder(t) <= maxOrder) c.Add(ConvertCrossoverTypeToString(t));
+			}
 			// A new array is built per call, as in GetUsedFilterTypes.
 			return c.ToArray();			
 		}
@@ -164,6 +200,34 @@
 		}
 
 		//---------------------------------------------------
+		/// <summary>
+		/// Gives the order of an advanced crossover type, on the same scale as GetCrossoverOrder.
+		/// </summary>
+		public static int GetAdvCrossoverOrder(AdvCrossoverFilterType t) {
+			switch(t) {
+			case AdvCrossoverFilterType.Butterworth1: return 1;
+			case AdvCrossoverFilterType.Butterworth2:
+			case AdvCrossoverFilterType.Bessel2:
+			case AdvCrossoverFilterType.LinkwitzRiley2: return 2;
+			case AdvCrossoverFilterType.Butterworth3:
+			case AdvCrossoverFilterType.Bessel3: return 3;
+			case AdvCrossoverFilterType.Butterworth4:
+			case AdvCrossoverFilterType.Bessel4:
+			case AdvCrossoverFilterType.LinkwitzRiley4: return 4;
+			case AdvCrossoverFilterType.Butterworth5: return 5;
+			case AdvCrossoverFilterType.Butterworth6:
+			case AdvCrossoverFilterType.Bessel6:
+			case AdvCrossoverFilterType.LinkwitzRiley6: return 6;
+			case AdvCrossoverFilterType.Butterworth7: return 7;
+			case AdvCrossoverFilterType.Butterworth8:
+			case AdvCrossoverFilterType.Bessel8:
+			case AdvCrossoverFilterType.LinkwitzRiley8: return 8;
+			}
+			// 0 marks a value without a case above, as in GetCrossoverOrder.
+			return 0;
+		}
+
+		//---------------------------------------------------
 		public static string ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType t) {
 			// Each case mirrors a branch of ConvertAdvCrossoverStringToType, so all seventeen
 			// named values survive a round trip.
@@ -192,29 +256,41 @@
 
 		//--------------------------------------------------------------------
 		public static string[] GetUsedAdvCrossoverTypes() {
+			return GetUsedAdvCrossoverTypes(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists the advanced crossover ids whose order is at most maxOrder. The remaining ids keep
+		/// their sequence; a maxOrder below 1 gives an empty array.
+		/// </summary>
+		public static string[] GetUsedAdvCrossoverTypes(int maxOrder) {
 			// Seventeen entries in the same grouping as GetUsedCrossoverTypes with fifth to eighth
-			// orders added, so positions differ between the two lists: index 4 is Bessel2 there
-			// but Butterworth5 here, and an index taken from one list must not be used in the
-			// other.
-			var c = new List<string>(new string[]{
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Butterworth1),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Butterworth2),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Butterworth3),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Butterworth4),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Butterworth5),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Butterworth6),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Butterworth7),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Butterworth8),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Bessel2),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Bessel3),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Bessel4),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Bessel6),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.Bessel8),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.LinkwitzRiley2),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.LinkwitzRiley4),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.LinkwitzRiley6),
-					ConvertAdvCrossoverTypeToString(AdvCrossoverFilterType.LinkwitzRiley8)
-			});
+			// orders added, so positions differ between the two unlimited lists: index 4 is
+			// Bessel2 there but Butterworth5 here, and an index taken from one list must not be
+			// used in the other. Only with the same maxOrder of 4 or less are both lists equal.
+			var types = new AdvCrossoverFilterType[]{
+					AdvCrossoverFilterType.Butterworth1,
+					AdvCrossoverFilterType.Butterworth2,
+					AdvCrossoverFilterType.Butterworth3,
+					AdvCrossoverFilterType.Butterworth4,
+					AdvCrossoverFilterType.Butterworth5,
+					AdvCrossoverFilterType.Butterworth6,
+					AdvCrossoverFilterType.Butterworth7,
+					AdvCrossoverFilterType.Butterworth8,
+					AdvCrossoverFilterType.Bessel2,
+					AdvCrossoverFilterType.Bessel3,
+					AdvCrossoverFilterType.Bessel4,
+					AdvCrossoverFilterType.Bessel6,
+					AdvCrossoverFilterType.Bessel8,
+					AdvCrossoverFilterType.LinkwitzRiley2,
+					AdvCrossoverFilterType.LinkwitzRiley4,
+					AdvCrossoverFilterType.LinkwitzRiley6,
+					AdvCrossoverFilterType.LinkwitzRiley8
+			};
+			var c = new List<string>();
+			foreach (var t in types) {
+				if (GetAdvCrossoverOrder(t) <= maxOrder) c.Add(ConvertAdvCrossoverTypeToString(t));
+			}
 			// A new array per call, so changing it leaves later results unchanged.
 			return c.ToArray();			
 		}
